The stamp selection panel only squashes open and shut as a single block. The stamp buttons just sit in place, and the resting positions that Initialize records for them are never used.

Opening the panel should make the buttons spread out one after another from a common point to their usual places. Closing it should draw them back. The origin and timing should be adjustable in the inspector.

Two more things are wanted. A stamp tapped while the buttons are still moving, or while the panel is closing, should not be sent. Empty slots in the stamp list should no longer break Initialize.

Today OpenStampSelect activates stampsBGObject, sets its scale to (1, 0, 1) and adds one 0.1 second scale tween back to Vector3.one. CloseStampSelect runs the reverse squash and deactivates the panel in the completion handler. The individual buttons in battleStampList are never touched by any tween.

Initialize does collect every button's localPosition into stampPositionList, in list order. Nothing reads that list afterwards. The natural use for it is a per-button spread animation, where each button travels to the position it was laid out at in the scene.

I am going to animate positions only, not scale. The buttons' authored localScale is unknown from this class, and forcing them to zero and back to Vector3.one could silently change a layout that uses a different scale. Positions are exactly what stampPositionList already holds. Tweening each button from a shared origin to its recorded position therefore restores the scene layout exactly, with no extra bookkeeping.

The origin, per-button duration and delay between buttons become serialized fields with Japanese tooltips, matching the existing inspector style. Their defaults are Vector3.zero, 0.15 s and 0.03 s. The origin is a local position in the buttons' parent space, so zero is that parent's centre.

The spread routine walks the list by index rather than with foreach, because it needs stampPositionList[ i ] alongside battleStampList[ i ]. It bounds the loop by the smaller of the two counts, in case the list changes after Initialize. For each non-null button it clears running tweens with GoKitEx.TweensDestroy( …, true ), which is the same call the file already uses. It then places the button at the origin and adds a GoTween with localPosition, setDelay and a BackOut ease, which gives a small overshoot that fits the elastic pop of the display frame.

The stagger order counts only non-null buttons, so a gap in the list does not leave a visible pause. The stamp number still comes from the list index, and IClickObject is unchanged in how it computes no.

Closing runs a gather over the same 0.1 s the panel squash uses. Every button tweens back to the origin while the panel flattens. In the panel's completion handler, right after SetActive( false ), a reset puts every button back on its recorded position. Two things motivate that reset. A hidden panel should never keep buttons parked at the origin for code that might read their layout. And if the gather tween happens to run a frame longer than the panel tween, destroying it there keeps the final state deterministic. Reopening first sets every button to the origin again, so the reset never shows on screen.

The other half of the need is input. IClickObject currently forwards a stamp whenever the tapped object is in battleStampList, regardless of panel state. During the 0.1 s close squash, isOpen is already false but the panel is still active. A second tap on a stamp in that window calls CloseStampSelect, which returns early, and then still calls battleMain.IActionStamp.

With moving buttons there is a new version of the same risk. A tap can land on a button that is sliding past rather than the one the player aimed at.

I considered counting running button tweens and decrementing the count in completion handlers. It is not clear whether TweensDestroy with true fires those handlers, so a counter could drift. A single timestamp is simpler and cannot drift. The spread sets stampSelectableTime to Time.time plus the full spread length. CloseStampSelect sets it to float.MaxValue, and Initialize starts it there as well. IClickObject then refuses a stamp tap while Time.time is below it.

The close tap stays ungated, because closing is always safe. Time.time is also the clock GoKit's default update loop advances with, so the two stay in step.

As an example, take six non-null buttons with the default timing. The last one starts after 5 × 0.03 = 0.15 s and arrives at 0.30 s, so stamps become tappable 0.30 s after OpenStampSelect.

Take a stamp tapped during the close squash. Today it reaches IActionStamp with its number. Afterwards stampSelectableTime is float.MaxValue, the tap returns early, and nothing is sent.

Null entries are the last gap. SetPlayer and the stamp numbering already tolerate nulls by skipping them while still incrementing no. Initialize, however, dereferences gameObj.transform unconditionally, so a null slot throws before the remaining entries are recorded. Now it records Vector3.zero as a placeholder so indices stay aligned with stamp numbers.

With a four-entry list whose third entry is null, Initialize currently throws. Afterwards the spread moves indices 0, 1 and 3 with stagger slots 0, 1 and 2, and a tap on the fourth button still sends stamp 4.

Callers are unaffected. BattleUICanvas calls Initialize then SetPlayer exactly as before. The reflection lookup of the private battleStampList field elsewhere still finds a field of the same name and type.

The file header and the IClickObject comments need updating: the header to describe the spread and the ignored taps, and IClickObject to state the new early return.

A test should cover several things. Buttons sit at the origin right after OpenStampSelect and at their recorded positions once the spread time has passed. A stamp tap before that time produces no IActionStamp call. A tap after that time sends the right 1-based number. A tap after CloseStampSelect is ignored while the close tap still works. And a list with a null entry initializes and spreads without throwing.

@@ -1,10 +1,13 @@
 /*
  * Drives a battle speech-bubble stamp feature: a selection panel of stamp buttons that opens and
  * closes with a vertical squash tween, and a display frame that pops up a chosen stamp image along
- * with its voice line. Initialize must run first to reset state. SetPlayer then binds the player
+ * with its voice line. While the panel opens, the stamp buttons spread one after another from a
+ * shared origin to the resting positions recorded by Initialize, and they gather back to that
+ * origin while it closes. Initialize must run first to reset state. SetPlayer then binds the player
  * and, for this side's non-COMMON player, loads job-specific sprites and registers this component
  * as the click target. Clicks arrive through IClickObject, which either closes the panel or maps
- * the tapped button to its 1-based stamp number and forwards it to BattleMain. ViewStamp reads the
+ * the tapped button to its 1-based stamp number and forwards it to BattleMain; stamp taps made
+ * before the spread has finished or after the panel started closing are ignored. ViewStamp reads the
  * stored player, so SetPlayer must have run before it.
  */
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
 	private List<GameObject> battleStampList;
 
 
+	[Header("選択スタンプ 展開")]
+	[SerializeField, Tooltip("展開 開始位置 (スタンプの親のローカル座標)")]
+	private Vector3 stampSpreadOrigin = Vector3.zero;
+
+	[SerializeField, Tooltip("展開 1つあたりの時間")]
+	private float stampSpreadTime = 0.15f;
+
+	[SerializeField, Tooltip("展開 スタンプごとの間隔")]
+	private float stampSpreadInterval = 0.03f;
+
+
 	/// <summary>
 	/// True while the selection panel is open; the open and close methods check it, so repeat calls
 	/// do nothing.
@@ -47,7 +61,17 @@
 		get { return this.isOpen; }
 	}
 
+	/// <summary>
+	/// Resting local position of each stamp button, one entry per battleStampList slot, used as the
+	/// target of the spread animation.
+	/// </summary>
 	private List<Vector3> stampPositionList = null;
+
+	/// <summary>
+	/// Time.time from which stamp taps are accepted; float.MaxValue while the panel is closed or
+	/// closing.
+	/// </summary>
+	private float stampSelectableTime = float.MaxValue;
 
 	private List<Sprite> stampSpriteList = null;
 
@@ -73,9 +97,12 @@
 		
 		foreach ( GameObject gameObj in battleStampList ) 
 		{
-			// Records each stamp button's starting local position, in list order.
-			this.stampPositionList.Add( gameObj.transform.localPosition );
-		}
+			// Records each stamp button's resting local position, in list order. Null entries keep a
+			// placeholder so the positions stay aligned with the stamp numbers.
+			Vector3 position = ( gameObj != null ) ? gameObj.transform.localPosition : Vector3.zero;
+			this.stampPositionList.Add( position );
+		}
+		this.stampSelectableTime = float.MaxValue;
 	}
 
 	// Use this for initialization
@@ -188,6 +215,8 @@
 		);
 
 		Go.addTween( goTweenOpen );
+
+		PlayStampSpread();
 	}
 
 	/// <summary>
@@ -198,16 +227,23 @@
 		if ( isOpen == false ) { return; }
 
 		isOpen = false;
+		// Stamp taps stay blocked from here until the next spread has finished.
+		stampSelectableTime = float.MaxValue;
 
 		var transform = stampsBGObject.transform;
 		GoKitEx.TweensDestroy( transform, true );
 		GoTween goTweenClose = new GoTween( transform, 0.1f , new GoTweenConfig().scale( new Vector3( 1f , 0 , 1 ) ) );
 		goTweenClose.autoRemoveOnComplete = true;
+		// The buttons gather back to the origin over the same time as the squash.
+		PlayStampGather( 0.1f );
 		// The panel is deactivated only after the squash finishes, so the close animation stays
 		// visible.
 		goTweenClose.setOnCompleteHandler( action => 
 		{
 			stampsBGObject.SetActive( false );
+			// Puts the buttons back on their resting positions while hidden, so the layout never
+			// stays stuck at the origin.
+			ResetStampButtons();
 		});
 
 		Go.addTween( goTweenClose );
@@ -239,6 +275,9 @@
 
 		//　スタンプ
 		if ( isStamp ) {
+			// Taps are ignored while the buttons are still spreading out or the panel is closing,
+			// so a stray tap cannot send a stamp the player never saw in place.
+			if ( Time.time < stampSelectableTime ) { return; }
 			CloseStampSelect();
 			// no is the 1-based index found above; a tap on an object outside the list leaves
 			// isStamp false and does nothing.
@@ -246,5 +285,82 @@
 		}
 
 	}
+
+	#region stamp spread
+
+	/// <summary>
+	/// 選択スタンプ展開
+	/// Moves every stamp button from the spread origin out to its resting position, one after
+	/// another, and accepts stamp taps once the last one has arrived.
+	/// </summary>
+	private void PlayStampSpread()
+	{
+		int count = Mathf.Min( battleStampList.Count, stampPositionList.Count );
+		int order = 0;
+		for ( int i = 0; i < count; i++ )
+		{
+			GameObject gameObj = battleStampList[ i ];
+			if ( gameObj == null ) { continue; }
+
+			var stampTransform = gameObj.transform;
+			GoKitEx.TweensDestroy( stampTransform, true );
+			stampTransform.localPosition = stampSpreadOrigin;
+
+			GoTween spreadTween = new GoTween( stampTransform, stampSpreadTime , new GoTweenConfig()
+				.localPosition( stampPositionList[ i ] )
+				.setDelay( stampSpreadInterval * order )
+				.setEaseType( GoEaseType.BackOut )
+			);
+			spreadTween.autoRemoveOnComplete = true;
+			Go.addTween( spreadTween );
+
+			// Only buttons that exist take a stagger slot, so an empty entry leaves no pause.
+			order++;
+		}
+
+		float spreadTotal = ( order > 0 ) ? stampSpreadInterval * ( order - 1 ) + stampSpreadTime : 0f;
+		stampSelectableTime = Time.time + spreadTotal;
+	}
+
+	/// <summary>
+	/// 選択スタンプ収納
+	/// Moves every stamp button back to the spread origin.
+	/// </summary>
+	/// <param name="duration">収納時間</param>
+	private void PlayStampGather( float duration )
+	{
+		foreach ( GameObject gameObj in battleStampList )
+		{
+			if ( gameObj == null ) { continue; }
+
+			var stampTransform = gameObj.transform;
+			GoKitEx.TweensDestroy( stampTransform, true );
+			GoTween gatherTween = new GoTween( stampTransform, duration , new GoTweenConfig()
+				.localPosition( stampSpreadOrigin )
+			);
+			gatherTween.autoRemoveOnComplete = true;
+			Go.addTween( gatherTween );
+		}
+	}
+
+	/// <summary>
+	/// 選択スタンプ位置リセット
+	/// Stops the button tweens and puts each button back on its recorded resting position.
+	/// </summary>
+	private void ResetStampButtons()
+	{
+		int count = Mathf.Min( battleStampList.Count, stampPositionList.Count );
+		for ( int i = 0; i < count; i++ )
+		{
+			GameObject gameObj = battleStampList[ i ];
+			if ( gameObj == null ) { continue; }
+
+			var stampTransform = gameObj.transform;
+			GoKitEx.TweensDestroy( stampTransform, true );
+			stampTransform.localPosition = stampPositionList[ i ];
+		}
+	}
+
+	#endregion stamp spread
 	
 }
